When a caller hands this data helper the wrong parameters, the failure says almost nothing. A value of the wrong type, a null where a number or date is needed, or an array that is too short should raise an error naming the cursor, the parameter's position and SQL name, and what was wrong, without revealing the value. Wrong types and nulls should both surface as InvalidCastException; a short array stays IndexOutOfRangeException. An unknown cursor number is silently ignored today and should be rejected. Valid calls, including null strings, must behave as now.

The binding code in setParameters takes one positional object array and casts each element directly, as in (short)parms[3]. That is compact, but every failure it can produce is anonymous. A wrong type gives a plain InvalidCastException, which at best names two types. The UPDATE case takes nine positions and the INSERT case takes ten, several of them sharing a type, so knowing the types does not tell anyone which argument is at fault.

There are three distinct ways for a cast line to fail. A boxed value of another type fails the unboxing with InvalidCastException. A null where short or DateTime is wanted fails with NullReferenceException, which looks like a bug in the helper and not like bad input. An array with too few elements fails with IndexOutOfRangeException. None of the three mentions the cursor or the parameter.

The second weakness is in the two switches. Neither has a default branch, so a cursor number that matches no case simply drops out. In setParameters that means nothing is bound and the method returns as though it succeeded. In getResults it means the caller's arrays keep whatever they held before, which can pass for a real row. Silence is worse than an obscure exception here, because the trouble surfaces later and somewhere else.

For the parameters I want a single generic method, parmAs, that takes the cursor number, the array, the index and the SQL parameter name, and returns the value in its declared type. Each binding then states its own name, for example parmAs<short>(cursor, parms, 8, "@CxCxaCheOu"). The position in the message is index plus one, so it matches the number passed to SetParameter on the same line.

I consider wrapping each switch in a try/catch, since that would touch far fewer bindings. It does not work well: by the time the catch runs, the index that failed is gone, and the message could only name the cursor. With ten values in the INSERT that still leaves a search by hand. Checking at the point of the cast is the only place where the index, the name and the expected type are all known together.

Take cursor 1 called with two short values, a DateTime and a boxed int 4 in the last place, an easy slip in C# because a bare 4 boxes as int. At present the first three values are bound and (short)parms[3] throws an InvalidCastException with no position. With the new code the first three are bound just the same, and the fourth throws an InvalidCastException reading "pcx01g cursor 1, parameter 4 (@AV25CxCxaCheOut) must be System.Int16 but is System.Int32." The culprit can be fixed from that sentence alone.

Take cursor 2 with only eight values, the last key part forgotten. Now parms[8] throws a bare IndexOutOfRangeException after eight values are bound. Afterwards the exception type is the same, but the text says "pcx01g cursor 2, parameter 9 (@CxCxaCheOu) is missing: only 8 values were passed." Keeping the type matters, since a handler further up may probably distinguish these cases already, and a better message is no reason to break it.

The one type I do change is the null case. A null for a short or DateTime becomes an InvalidCastException saying the parameter must be System.Int16 or System.DateTime but is null. Raising NullReferenceException deliberately would keep blaming the helper, whereas a null that cannot become the declared type is really the same mistake as a wrong type. Null strings are different: (string)null succeeds today and hands null on to SetParameter, so the check must let null through whenever the declared type can hold it. Comparing default(T) with null expresses that without a special case for string.

The messages give types and counts only, never the value. The text parameters carry things such as @CxCxaCUsu and @CxCxaCPrg, and an exception text tends to end up in logs, so I prefer to leave contents out. The type name is enough to explain a failed cast anyway. The label is also built only after the check has failed, so a good call does not assemble strings for every parameter.

Overload choice deserves a moment. SetParameter is called here with short, string and DateTime arguments, and the compiler picks the target from the static type. Because parmAs<short> returns short, and likewise for the others, each call resolves exactly as it does with the cast. The tenth INSERT value must still go through SetParameterDatetime and not SetParameter, so only the way its argument is obtained changes there.

For unknown cursors, setParameters can reject everything outside 0 to 3, because all four cases exist. getResults needs more care: it has only cases 0 and 1, since the UPDATE and the INSERT return no columns. The helper is constructed and handed to a DataStoreProvider, and that provider may well call getResults after running a write statement too; I would have to check the library to be sure. So cases 2 and 3 become explicit and do nothing, which is what happens for them today, and only other numbers raise ArgumentOutOfRangeException carrying the offending number.

I leave two things alone. An array with more values than the statement uses is accepted now and the extras are ignored; rejecting it would be a new restriction that could break a working caller. I also do not wrap the casts on buf in getResults, because those arrays are prepared once for a fixed list of columns, whereas parameter values are assembled for each call. The header comment should mention the new rejections, as it already explains how the numbers and casts work.

A test can use a simple recording setter and needs no database. It should pin that each cursor with correct values binds the same positions and values as before, that a null string still arrives as null, and that the int 4 example and the eight-value example give the exact texts above. It should also check that a null short raises InvalidCastException, that cursor 4 is refused by both methods, and that getResults for cursors 2 and 3 returns quietly with the buffer untouched. Walking every position of cursors 2 and 3 with a wrong type would be worthwhile as well, because a mistyped parameter name in a message would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * the case number that getResults and setParameters switch on, so all three must keep the same
  * order. Parameters arrive as one positional object array and are cast to each statement's
  * declared types. Each column read lands in slot 0 of a one-element typed array that the caller
- * supplies.
+ * supplies. Both methods reject a cursor number outside 0 to 3, and setParameters names the
+ * cursor and the parameter when a value is missing or does not fit its declared type.
  */
 using System;
 using GeneXus.Application;
@@ -65,6 +66,25 @@
 			}
 		}
 		#pragma warning restore 162
+		/// <summary>
+		/// Returns one positional parameter in the type its statement declares. A failure names
+		/// the cursor, the parameter and the types involved, but never the value itself. Null is
+		/// accepted only where the declared type can hold it, that is for strings.
+		/// </summary>
+		private static T parmAs<T>( int cursor ,  Object[] parms ,  int index ,  string name )
+		{
+			if ( index < parms.Length && ( parms[index] is T || ( parms[index] == null && default(T) == null ) ) )
+			{
+				return (T)parms[index];
+			}
+			string label = "pcx01g cursor " + cursor + ", parameter " + (index + 1) + " (" + name + ")";
+			if ( index >= parms.Length )
+			{
+				throw new IndexOutOfRangeException(label + " is missing: only " + parms.Length + " values were passed.");
+			}
+			string found = parms[index] == null ? "null" : parms[index].GetType().FullName;
+			throw new InvalidCastException(label + " must be " + typeof(T).FullName + " but is " + found + ".");
+		}
 		public  void getResults( int cursor ,  GeneXus.Data.NTier.IFieldGetter rslt ,  Object[] buf )
 		{
 			switch ( cursor )
@@ -83,6 +103,12 @@
 				((string[]) buf[7])[0] = rslt.getString(8, 20);
 				((string[]) buf[8])[0] = rslt.getString(9, 1);
 				break;
+			 case 2 :
+			 case 3 :
+				// The UPDATE and the INSERT return no columns, so there is nothing to copy.
+				break;
+			 default :
+				throw new ArgumentOutOfRangeException("cursor", cursor, "pcx01g has no cursor with this number to read.");
 			}
 		}
 		public  void setParameters( int cursor ,  GeneXus.Data.NTier.IFieldSetter stmt ,  Object[] parms )
@@ -92,46 +118,48 @@
 			 case 0 :
 				// Positions 1 to 3 follow @AV15Ec, @AV16FilCod and @AV17Data in prmP00WP2; cursor
 				// 1 adds the CheOu value as a fourth.
-				stmt.SetParameter(1, (short)parms[0]);
-				stmt.SetParameter(2, (short)parms[1]);
-				stmt.SetParameter(3, (DateTime)parms[2]);
+				stmt.SetParameter(1, parmAs<short>(cursor, parms, 0, "@AV15Ec"));
+				stmt.SetParameter(2, parmAs<short>(cursor, parms, 1, "@AV16FilCod"));
+				stmt.SetParameter(3, parmAs<DateTime>(cursor, parms, 2, "@AV17Data"));
 				break;
 			 case 1 :
-				stmt.SetParameter(1, (short)parms[0]);
-				stmt.SetParameter(2, (short)parms[1]);
-				stmt.SetParameter(3, (DateTime)parms[2]);
-				stmt.SetParameter(4, (short)parms[3]);
+				stmt.SetParameter(1, parmAs<short>(cursor, parms, 0, "@AV15Ec"));
+				stmt.SetParameter(2, parmAs<short>(cursor, parms, 1, "@AV16FilCod"));
+				stmt.SetParameter(3, parmAs<DateTime>(cursor, parms, 2, "@AV17Data"));
+				stmt.SetParameter(4, parmAs<short>(cursor, parms, 3, "@AV25CxCxaCheOut"));
 				break;
 			 case 2 :
 				// The UPDATE names its SET values before its WHERE key, so parms[0] to parms[4]
 				// are the five new column values and parms[5] to parms[8] are the key of the row
 				// to change.
-				stmt.SetParameter(1, (string)parms[0]);
-				stmt.SetParameter(2, (string)parms[1]);
-				stmt.SetParameter(3, (DateTime)parms[2]);
-				stmt.SetParameter(4, (string)parms[3]);
-				stmt.SetParameter(5, (string)parms[4]);
-				stmt.SetParameter(6, (short)parms[5]);
-				stmt.SetParameter(7, (short)parms[6]);
-				stmt.SetParameter(8, (DateTime)parms[7]);
-				stmt.SetParameter(9, (short)parms[8]);
+				stmt.SetParameter(1, parmAs<string>(cursor, parms, 0, "@CxCxaCUsu"));
+				stmt.SetParameter(2, parmAs<string>(cursor, parms, 1, "@CxCxaCHor"));
+				stmt.SetParameter(3, parmAs<DateTime>(cursor, parms, 2, "@CxCxaCDta"));
+				stmt.SetParameter(4, parmAs<string>(cursor, parms, 3, "@CxCxaCPrg"));
+				stmt.SetParameter(5, parmAs<string>(cursor, parms, 4, "@CxCxaFlag"));
+				stmt.SetParameter(6, parmAs<short>(cursor, parms, 5, "@CMEmpCod"));
+				stmt.SetParameter(7, parmAs<short>(cursor, parms, 6, "@CMFilCod"));
+				stmt.SetParameter(8, parmAs<DateTime>(cursor, parms, 7, "@CxCxaDta"));
+				stmt.SetParameter(9, parmAs<short>(cursor, parms, 8, "@CxCxaCheOu"));
 				break;
 			 case 3 :
 				// The INSERT lists the key first, so parms[0] to parms[3] are CMEmpCod, CMFilCod,
 				// CxCxaDta and CxCxaCheOu, followed by the CxCxaCUsu to CxCxaFlag values.
-				stmt.SetParameter(1, (short)parms[0]);
-				stmt.SetParameter(2, (short)parms[1]);
-				stmt.SetParameter(3, (DateTime)parms[2]);
-				stmt.SetParameter(4, (short)parms[3]);
-				stmt.SetParameter(5, (string)parms[4]);
-				stmt.SetParameter(6, (string)parms[5]);
-				stmt.SetParameter(7, (DateTime)parms[6]);
-				stmt.SetParameter(8, (string)parms[7]);
-				stmt.SetParameter(9, (string)parms[8]);
+				stmt.SetParameter(1, parmAs<short>(cursor, parms, 0, "@CMEmpCod"));
+				stmt.SetParameter(2, parmAs<short>(cursor, parms, 1, "@CMFilCod"));
+				stmt.SetParameter(3, parmAs<DateTime>(cursor, parms, 2, "@CxCxaDta"));
+				stmt.SetParameter(4, parmAs<short>(cursor, parms, 3, "@CxCxaCheOu"));
+				stmt.SetParameter(5, parmAs<string>(cursor, parms, 4, "@CxCxaCUsu"));
+				stmt.SetParameter(6, parmAs<string>(cursor, parms, 5, "@CxCxaCHor"));
+				stmt.SetParameter(7, parmAs<DateTime>(cursor, parms, 6, "@CxCxaCDta"));
+				stmt.SetParameter(8, parmAs<string>(cursor, parms, 7, "@CxCxaCPrg"));
+				stmt.SetParameter(9, parmAs<string>(cursor, parms, 8, "@CxCxaFlag"));
 				// CXCxaDCx, the one column cursor 2 does not touch, is bound last through
 				// SetParameterDatetime.
-				stmt.SetParameterDatetime(10, (DateTime)parms[9]);
+				stmt.SetParameterDatetime(10, parmAs<DateTime>(cursor, parms, 9, "@CXCxaDCx"));
 				break;
+			 default :
+				throw new ArgumentOutOfRangeException("cursor", cursor, "pcx01g has no cursor with this number to bind.");
 			}
 		}
 	}
